In world boss fights, companions appear at a random angle around the lead warrior, so two can land almost on top of each other. Level setup should be able to ask for companions to be spaced evenly instead. Levels that don't ask must keep today's random placement.

Spawn puts slot 0 exactly on spawnPosition and every other slot 1 unit away, at an angle drawn from Random.Range(0f, Mathf.PI). Each call draws its own angle and knows nothing about the others, so nothing keeps two companions apart. If slots 1 and 2 draw 1.50 and 1.55, both stand on the same circle about 0.05 units from each other, which is effectively one spot.

I want an opt-in switch, not a new default, because random placement may be intended for existing levels. The level script already creates this controller and assigns spawnPosition and spawnRotation as public fields, so a public bool that defaults to false fits the same setup. Redrawing until the angles are far enough apart would mean remembering earlier draws across calls. An angle computed from the slot index needs no such memory and always gives a slot the same place. I keep the radius and the half circle, so z is still never negative for attending slots.

The half circle is cut into one equal slice per companion, and each companion stands in the middle of its slice: π * (nIndex - 0.5) / companionCount. With three attending cards, slots 1 and 2 get π/4 and 3π/4, offsets of roughly (0.71, 0, 0.71) and (-0.71, 0, 0.71), about 1.41 apart. With two cards, the only companion gets π/2 and stands at (0, 0, 1). The count comes from warriorsAttending because the list passed in can still be growing when Spawn runs, and dividing by its current length would give each slot a different slice size. Mathf.Max keeps the divisor at 1 or more if Spawn is called with no attending cards recorded.

With the switch off, the angle is still the same random draw and slot 0 ignores it either way. The local variable no longer always holds a random value, so its name changes, and the summary on Spawn has to describe both placements. A test should pin the two-card and three-card offsets with the switch on, slot 0 staying exactly on spawnPosition, and, with it off, companions staying 1 unit away with z not negative.

@@ -29,6 +29,11 @@
     public Quaternion spawnRotation;
     public float yAngle;
     /// <summary>
+    /// When set, warriors in slots other than 0 are spaced evenly over the half circle around
+    /// spawnPosition instead of each taking a random angle. Set it before Start spawns the team.
+    /// </summary>
+    [HideInInspector] public bool evenCompanionSpread;
+    /// <summary>
     /// Records whether auto-objective was on when Start ran, because Start switches it off during
     /// spawning; PlaySpawnWarrior switches it back on one second after the panel appears.
     /// </summary>
@@ -211,9 +216,10 @@
         }
     }
     /// <summary>
-    /// Slot 0 spawns exactly at spawnPosition. Every other slot spawns 1 unit away, at a random
+    /// Slot 0 spawns exactly at spawnPosition. Every other attending slot spawns 1 unit away, at an
     /// angle between 0 and π, so the offset's z is never negative; an angle of π/2 gives an offset
-    /// of (0, 0, 1). The list must already have a slot at nIndex. A null card is skipped, and its
+    /// of (0, 0, 1). The angle is random, or fixed by the slot index when evenCompanionSpread is
+    /// set. The list must already have a slot at nIndex. A null card is skipped, and its
     /// slot keeps whatever it held.
     /// </summary>
     public void Spawn(WarriorCard card, List<Warrior> warriorList, int nIndex)
@@ -223,12 +229,19 @@
             return;
         }
 
-        float randomAngle = UnityEngine.Random.Range(0f, Mathf.PI);
+        float spawnAngle = UnityEngine.Random.Range(0f, Mathf.PI);
+        if (evenCompanionSpread)
+        {
+            // warriorList can still be growing here, so the count comes from warriorsAttending.
+            // Each companion stands in the middle of its own equal slice of the half circle.
+            int companionCount = Mathf.Max(1, warriorsAttending.Count - 1);
+            spawnAngle = Mathf.PI * (nIndex - 0.5f) / companionCount;
+        }
         float randomRange = 1.0f;
         Vector3 offsetPos = spawnPosition;
         if (nIndex != 0)
         {
-            offsetPos = spawnPosition + new Vector3(Mathf.Cos(randomAngle) * randomRange, 0, Mathf.Sin(randomAngle) * randomRange);
+            offsetPos = spawnPosition + new Vector3(Mathf.Cos(spawnAngle) * randomRange, 0, Mathf.Sin(spawnAngle) * randomRange);
         }
 
 
